The hint screen's black overlay fade is driven by four separate flags and two counters. Overlapping requests misbehave. Closing while the overlay is still revealing makes it snap to transparent and darken again. Reopening during a close fade can leave the overlay stuck part-dark behind the buy panels. Steps that do not divide 1 evenly write alphas outside 0..1. A close with nothing on screen still runs a full fade.

On Android, the back key always acts as "cancel", even when the hint itself is showing. There it frees the player without closing anything. When nothing is on screen it still plays a sound.

Fades should always continue from the overlay's current alpha and stay within 0..1. The back key should close whatever is actually on screen.

Today the overlay fade is spread across `lockgl`, `closegl`, `back` and `back2`, with `colorchange` and `closechange` as counters. In `Update`, the `lockgl` branch raises `colorchange`, calls `Show` once the counter is no longer below 1, and returns. Otherwise the `closegl` branch raises `closechange` and calls `UnShow`. After that, the `back` and `back2` blocks both run with identical code, lowering `colorchange` toward 0. Four booleans allow sixteen combinations, but only four situations make sense: nothing happening, darkening toward the hint, darkening toward closing it, and revealing the screen again.

The first real defect is that every fade starts from a hard-coded value rather than from what the overlay currently shows. `CloseGL` sets `closechange = 0` and clears `back` and `back2`. Suppose the player closes the hint while `back` is still revealing it at 0.5. On the next frame the overlay is written with the close counter's value, so it snaps from 0.5 down to 0.25 with a step of 0.25 and then climbs again. A visible flicker is the result. The fade-in paths have the same problem, because `OpenGL`, `HandleShowResult` and `sucRewardAd` all set `colorchange = 0` before raising `lockgl`.

The second defect is in `OpenGL`. It clears all four flags unconditionally. The `isOpenGL` guard does not prevent this case, because `CloseGL` clears `isOpenGL` as soon as the close fade starts, so `OpenGL` can run while `closechange` sits somewhere between 0 and 1. If that call then takes the purchase branch, no flag is left set. Nothing in `Update` touches `black` again, and the overlay stays part-dark behind the buy and free panels until some later fade happens to overwrite it.

Third, nothing bounds the counters. Take a step of 0.3. The old fade-in writes 0.3, 0.6, 0.9 and then 1.2 as the overlay alpha, and only on the following frame resets `colorchange` to 1 and calls `Show`. The reveal then writes 0.7, 0.4, 0.1 and roughly -0.2 before the next frame pins it to 0. So alphas outside 0..1 are written for a frame at each end. With 0.25 the arithmetic happens to land on 1.0 and 0 exactly, which hides the issue.

Fourth, `CloseGL` always starts a close fade, even when no hint exists and no fade-in is pending. The screen darkens fully and reveals again for nothing. At full alpha `UnShow` merely repeats the `finishBuy` that `CloseGL` already performed.

The back key is a separate gap. `Update` calls `Cancel` on every Android Escape press. When the hint itself is on screen, `Cancel` runs `finishBuy`, which sets `CanMoveRole` to true and clears `isOpenGL`. It then hides panels that are already hidden. The hint prefab stays in place with `allobject` still deactivated, and the player is marked free to move underneath it. During a fade-in the same press releases the player, and `Show` still runs a few frames later. With nothing on screen, the press still plays the button sound.

I want one fade state and one alpha value. A small private enum will hold `Idle`, `FadingIn`, `FadingToClose` and `Revealing`, and a single `overlayAlpha` float will replace `colorchange` and `closechange`. Every transition changes only the state and leaves the alpha where it is. Switching direction midway therefore continues from the current darkness instead of jumping. The fade-in and close states raise the alpha with `Mathf.Min(1, …)`, and the reveal lowers it with `Mathf.Max(0, …)`, so the written alpha never leaves 0..1. The write itself moves into a tiny helper that keeps the existing `new Color(255, 255, 255, alpha)` call exactly as the file has it, so nothing about how the overlay is tinted changes.

I considered adding guards to the existing booleans, but that keeps the duplicated `back`/`back2` blocks and the early `return` that exists only to keep them apart. The next person would still have to reason about sixteen combinations. I also considered coroutines, since `Buy` already starts `autoFinishBuy` that way. These fades, however, must be interruptible and reversible at any frame. That would mean stopping coroutines by name and still sharing the alpha between them. `Update` already owns the per-frame work, so a switch there stays simpler.

The entry points become small helpers. `BeginFadeIn` sets `FadingIn` and is used by the three paths in `OpenGL`, by the `Finished` case of `HandleShowResult`, and by `sucRewardAd`, whose "only while `total_count` is positive" condition stays as it is. Where `OpenGL` used to clear all flags, a reset helper now chooses `Revealing` if `overlayAlpha` is above 0 and `Idle` otherwise. When `OpenGL` then falls through to the panels, any leftover darkness fades away instead of sticking. `CloseGL` keeps all its releasing steps (`finishBuy`, clearing `isOpenGL`, the sound, `isShowGonglv`, and flagging `GonglveGameController.isCloseGL`). It enters `FadingToClose` only when `allobjectgl` exists or a fade-in is still heading toward `Show`.

That last case needs care. If `CloseGL` arrives during `FadingIn`, the state turns to `FadingToClose` from the current alpha, and `Show` never runs. The old code behaved the same way, because `CloseGL` cleared `lockgl` before `Show` was reached. So the credit deduction inside `Show` still happens only when the hint actually appears. Pressing close twice while a close fade runs leaves the state as it is. Pressing it during the reveal that follows a close finds no hint and no pending fade-in, so nothing restarts.

A new back-key handler replaces the direct `Cancel` call. While the state is `FadingIn` or `FadingToClose` it ignores the press and lets the swap finish. If `buyUI` or `freeUI` is active it calls `Cancel`, as before. If a hint exists it calls `CloseGL`. Otherwise it does nothing. The comment on `Cancel` that says Escape reaches it "even when no panel is showing" becomes false and has to be rewritten. The same goes for the file header's description of the four flags, the field comment, the `CloseGL` comment about `closechange`, and the `Update` summary.

The timings at a step of 0.25 stay the same for opening. Frames one to four write 0.25, 0.5, 0.75 and 1.0. On frame five the alpha is no longer below 1, so `Show` runs and the state becomes `Revealing`. Frames six to nine write 0.75 down to 0, and frame ten returns to `Idle`. That matches the old `lockgl`/`back` sequence frame for frame. Closing differs by one frame. The old `closegl` branch had no `return`, so `back2` already wrote 0.75 on the frame `UnShow` ran. Now the reveal starts on the next frame, the same way it does after `Show`. I accept that for the consistency.

Other classes rely on `CloseGL`, `finishBuy`, `sucRewardAd`, `level` and `glname`, and buttons reach `OpenGL`, `Buy`, `Cancel` and `ShowAd` by name, so all of these keep their names and signatures. The removed fields were private. `ShowAd` is untouched, so its "GonglveScript.ShowAd..not ready" log text stays exactly as it is.

A test should pin these cases down. Calling `CloseGL` while a reveal stands at 0.5 must start darkening from 0.5, never from 0. Calling `OpenGL` that lands on the panels while the overlay is part-dark must end with the overlay back at 0. With a step of 0.3, no written alpha may fall outside 0..1. `CloseGL` with no hint and no pending fade must not change the overlay. `CloseGL` during a fade-in must not reach `Show`, so `total_count` stays unchanged. On Android, the back key must cancel the panels when they are up, close the hint when it is shown, and do nothing otherwise.

@@ -3,8 +3,10 @@
  * fresh panel copies from PayScripts, and Start tints them by level band and points their buttons
  * at this object. OpenGL either starts a fade straight away or shows the panels. The fade path is
  * a reward key for this level, a positive Globel.total_count, or the level being listed in
- * Globel.locklevels. Update uses the lockgl/closegl/back/back2 flags to fade the black overlay,
- * calling Show or UnShow at full alpha. GameController.instance.isOpenGL is a shared busy flag:
+ * Globel.locklevels. Update drives a single fade state over the black overlay, calling Show or
+ * UnShow at full alpha and then revealing the screen again; every fade continues from the
+ * overlay's current alpha. On Android the back key cancels the panels or closes the hint,
+ * whichever is on screen. GameController.instance.isOpenGL is a shared busy flag:
  * OpenGL checks it and sets it, and finishBuy and UnShow clear it.
  */
 using UnityEngine;
@@ -294,8 +296,7 @@
 				PlayerPrefs.Save();
 				
 				
-				colorchange = 0;
-				lockgl = true;
+				BeginFadeIn();
 				break;
 			case ShowResult.Skipped:
 				Debug.Log ("The ad was skipped before reaching the end.");
@@ -323,13 +324,9 @@
 		// further down.
 		UnShow();
 		isShowGonglv =true;
-        lockgl = false;
-
-        closegl = false;
-
-        back = false;
-
-        back2 = false;
+        // Any pending fade is dropped; an overlay that is still partly dark is revealed rather
+        // than left on screen behind the panels.
+        ResetFade();
         
         // The key is only written further down, so a user's first call logs FirstOpenGL and later
         // calls log OpenGL.
@@ -358,19 +355,16 @@
         {
 		   
   
-            colorchange = 0;
-            lockgl = true;
+            BeginFadeIn();
         }
         else if (Globel.total_count > 0)
         {
 
-            colorchange = 0;
-            lockgl = true;
+            BeginFadeIn();
 
         }else if(Globel.locklevels.Contains(level)){
 		
-			colorchange = 0;
-            lockgl = true;
+			BeginFadeIn();
 		
 		}else {
             // Neither panel is dismissed here, so isOpenGL stays true until Buy, Cancel or ShowAd
@@ -387,8 +381,7 @@
 	public void sucRewardAd(){
 		// Starts the fade-in only while total_count is positive; nothing else is checked.
 		if(Globel.total_count > 0){
-			 colorchange = 0;
-			 lockgl = true;
+			 BeginFadeIn();
 		}
 	}
 	
@@ -432,7 +425,7 @@
     //取消
     private void Cancel()
     {
-		// Update also calls this on the Android Escape key, even when no panel is showing.
+		// Update also calls this on the Android Escape key while the buy or free panel is up.
 		finishBuy();
 		GameController.instance.isOpenGL = false;
 		ButtonSoundController.instane.PlaySound();
@@ -449,17 +442,17 @@
     //关闭攻略
     public void CloseGL()
     {
-		// Starts the fade-out: Update raises closechange from 0 and calls UnShow once it reaches
-		// 1.
+		// Starts the fade-out when there is something to close: a hint on screen or a fade-in on
+		// its way to showing one. Update darkens the overlay from wherever it stands and calls
+		// UnShow once it is fully dark. A fade-in turned into a close never reaches Show.
 		finishBuy();
 		GameController.instance.isOpenGL = false;
 		ButtonSoundController.instane.PlaySound();
 		isShowGonglv =false;
-		lockgl = false;
-		back = false;
-		back2 = false;
-		closegl = true;
-		closechange = 0;
+		if (allobjectgl != null || fadeState == FadeState.FadingIn)
+		{
+			fadeState = FadeState.FadingToClose;
+		}
 		// allobjectgl is only non-null after Show has instantiated the hint prefab.
 		if (allobjectgl != null)
 		{
@@ -539,15 +532,22 @@
     GameObject glTitle;
 
     /// <summary>
-    /// lockgl means a fade-in is pending and closegl a fade-out. back and back2 fade colorchange
-    /// from 1 back to 0 afterwards.
-    /// </summary>
-    bool lockgl;
-    bool closegl;
-    bool back;
-    bool back2;
-    float colorchange;
-    float closechange;
+    /// Where the black overlay fade stands. FadingIn darkens the screen before Show, FadingToClose
+    /// darkens it before UnShow, and Revealing brightens it again afterwards.
+    /// </summary>
+    enum FadeState
+    {
+        Idle,
+        FadingIn,
+        FadingToClose,
+        Revealing
+    }
+    FadeState fadeState = FadeState.Idle;
+    /// <summary>
+    /// Current overlay alpha, kept between 0 and 1. Every fade continues from this value, so
+    /// switching direction midway never makes the overlay jump.
+    /// </summary>
+    float overlayAlpha;
     
     bool isShowGonglv =false;
     /// <summary>
@@ -557,84 +557,100 @@
     bool isUserGonglv = false;
 
     /// <summary>
-    /// Runs the fade each frame. With a step of 0.25, colorchange goes 0.25, 0.5, 0.75, 1.0. On the
-    /// fifth frame 1&lt;1 fails, so Show runs, lockgl clears and back starts fading down from 1.
+    /// Runs the fade each frame. overlayAlpha moves by Globel.colorChangeSpeed per frame and is
+    /// clamped to 0..1. With a step of 0.25 a fade-in goes 0.25, 0.5, 0.75, 1.0; on the fifth frame
+    /// Show runs and the reveal starts from 1 on the next frame. A close fade does the same with
+    /// UnShow.
     /// </summary>
     void Update()
     {
 		if(Application.platform ==RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape)){
-			Cancel();
-		}
-        if (lockgl)
-        {
-            if (colorchange < 1)
-            {
-                colorchange = colorchange + Globel.colorChangeSpeed;
-            }
-            else
-            {
-                // back is set before Show. From the next frame lockgl is false, so the back block
-                // takes over.
-                back = true;
-
-                Show();
-                colorchange = 1;
-                lockgl = false;
-
-            }
-            black.color = new Color(255, 255, 255, colorchange);
-            // Returning here keeps the back/back2 blocks from running while the fade-in is still
-            // in progress.
+			HandleBackKey();
+		}
+        switch (fadeState)
+        {
+            case FadeState.FadingIn:
+                if (overlayAlpha < 1)
+                {
+                    overlayAlpha = Mathf.Min(1, overlayAlpha + Globel.colorChangeSpeed);
+                }
+                else
+                {
+                    // The overlay is fully dark, so the swap to the hint is hidden.
+                    Show();
+                    fadeState = FadeState.Revealing;
+                }
+                ApplyOverlay();
+                break;
+            case FadeState.FadingToClose:
+                if (overlayAlpha < 1)
+                {
+                    overlayAlpha = Mathf.Min(1, overlayAlpha + Globel.colorChangeSpeed);
+                }
+                else
+                {
+                    // The overlay is fully dark, so the swap back to the level is hidden.
+                    UnShow();
+                    fadeState = FadeState.Revealing;
+                }
+                ApplyOverlay();
+                break;
+            case FadeState.Revealing:
+                if (overlayAlpha > 0)
+                {
+                    overlayAlpha = Mathf.Max(0, overlayAlpha - Globel.colorChangeSpeed);
+                }
+                else
+                {
+                    fadeState = FadeState.Idle;
+                }
+                ApplyOverlay();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Starts darkening the overlay towards Show. It continues from the current alpha, so a
+    /// request that arrives while the overlay is still revealing does not make it jump back to 0.
+    /// </summary>
+    private void BeginFadeIn()
+    {
+        fadeState = FadeState.FadingIn;
+    }
+
+    /// <summary>
+    /// Drops any pending fade. If the overlay is still partly dark it is revealed instead of being
+    /// left on screen.
+    /// </summary>
+    private void ResetFade()
+    {
+        fadeState = overlayAlpha > 0 ? FadeState.Revealing : FadeState.Idle;
+    }
+
+    private void ApplyOverlay()
+    {
+        black.color = new Color(255, 255, 255, overlayAlpha);
+    }
+
+    /// <summary>
+    /// Android back key. While the overlay is darkening towards Show or UnShow the press is
+    /// ignored and the swap finishes. Otherwise it cancels the buy/free panels when they are up,
+    /// closes the hint when it is shown, and does nothing when neither is on screen.
+    /// </summary>
+    private void HandleBackKey()
+    {
+        if (fadeState == FadeState.FadingIn || fadeState == FadeState.FadingToClose)
+        {
             return;
         }
-        else if (closegl)
-        {
-            if (closechange < 1)
-            {
-                closechange = closechange + Globel.colorChangeSpeed;
-            }
-            else
-            {
-                back2 = true;
-
-                UnShow();
-                // back2 fades colorchange rather than closechange, so colorchange is set to 1.
-                // With no return, the back2 block starts fading in this same frame.
-                colorchange = 1;
-                closegl = false;
-
-            }
-            black.color = new Color(255, 255, 255, closechange);
-
-        }
-
-        if (back)
-        {
-            if (colorchange > 0)
-            {
-                colorchange = colorchange - Globel.colorChangeSpeed;
-            }
-            else
-            {
-                colorchange = 0;
-                back = false;
-            }
-            black.color = new Color(255, 255, 255, colorchange);
-        }
-        if (back2)
-        {
-            if (colorchange > 0)
-            {
-                colorchange = colorchange - Globel.colorChangeSpeed;
-            }
-            else
-            {
-                colorchange = 0;
-                back2 = false;
-            }
-            black.color = new Color(255, 255, 255, colorchange);
-        }
-
+        if (buyUI.activeSelf || freeUI.activeSelf)
+        {
+            Cancel();
+        }
+        else if (allobjectgl != null)
+        {
+            CloseGL();
+        }
     }
 
 }
